Screens do not keep track of their own lifecycle. Animating one in or out raises the finished event, but the reported visibility state, visible flag and focus never follow, and the visible, hidden and focus hooks are not called. Starting one animation during another leaves both running, and buttons stay clickable while a screen fades away. We want state, flags and hooks to follow the animations, with a screen counting as hidden until first animated in. A new animation should replace the running one, whose finished event is then not raised. Destroying a screen should stop its animation. Controls should be locked from the start of hiding until the next showing, without enabling any the screen had disabled itself.

AnimateOut and AnimateIn currently do the same three things: wrap a completion method in a TweenCallback, append it to the sequence they are given, and play that sequence. The completion methods then only raise AnimatedOut or AnimatedIn. Nothing on that path assigns CurrentVisibilityState, m_visible or m_focused, and nothing on it calls OnVisible, OnHidden, OnFocusGained or OnFocusLost. A screen therefore animates correctly while its own description of itself stands still.

The initial value is wrong too. CurrentVisibilityState is an auto-property with no initializer, so it starts at the zero value of the enum, which is Appearing. A screen that has never been shown claims to be on its way in. I start it at Hidden instead, and leave the enum alone so that its numeric values do not move.

Overlap is the second problem. m_activeSequence exists as a field, but neither animation method reads or stores it. Suppose a screen has a one second fade-in and AnimateOut is called half a second into it. Under the present lines both sequences keep playing against the same screen, AnimatedIn is raised when the first one ends and AnimatedOut when the second one does, and the state reads Appearing throughout. A listener is told that the screen has arrived while it is actually leaving.

With the new lines the same call kills the fade-in without completing it, so its appended callback does not run and AnimatedIn is not raised. The state goes from Appearing to Hiding and then to Hidden, and AnimatedOut is raised once at the end. I pass false for the complete argument deliberately: completing the old sequence would snap the screen to its fully shown look, just before the fade-out begins.

Both directions need the same replace, append and play steps, so I put them in one private helper, StartTransition, and leave the public signatures of AnimateIn and AnimateOut as they are. The helper skips the kill when the sequence it receives is the one already stored. m_activeSequence is protected, so a derived screen could assign its sequence there first and then pass it in, and killing it at that point would mean playing a dead sequence.

I considered setting the state first and starting playback afterwards, which reads more naturally. The trouble is the hooks. If OnVisible decides to close the screen at once and calls AnimateOut, the outer AnimateIn would carry on, kill the new fade-out and play the fade-in under a state of Hiding. By registering and playing the sequence first and calling the hook last, a nested call finds the current transition and replaces it cleanly, and the outer method has nothing left to do after the hook returns.

Visible needs a definition. I treat it as being on screen at all, so m_visible turns true when AnimateIn starts and false when AnimateOut finishes. OnVisible runs only when the flag actually changes, which means that an interrupted fade-out followed by a new AnimateIn does not announce visibility a second time. It also keeps the hooks paired for an interrupted fade-in: OnVisible has already run when the screen starts leaving, so the later OnHidden has a matching start. Had I waited for the fade-in to finish, that case would give OnHidden with no OnVisible before it.

Focus follows a narrower window. The screen gains it once it has fully appeared and loses it the moment it starts to hide. ChangeFocus returns early when the value is unchanged, so a screen that is closed halfway through its fade-in never gained focus and does not get OnFocusLost. Calling AnimateIn again on a screen that is already shown leaves its focus in place and does not repeat OnFocusGained.

SetChildrenInteractable has an empty body today, so asking it to lock the controls does nothing and a button can be pressed again while its screen fades away. The obvious implementation assigns the parameter to every cached Selectable, but that loses information. Take a screen with a confirm button that is interactable and a delete button that the screen has turned off. Assigning false and later true would leave both enabled. I record only the children that were interactable when they were locked, so hiding turns confirm off and remembers it, and the next showing turns confirm back on while delete stays off.

Locking twice is safe, because the second pass finds nothing interactable among the children already locked and the earlier record is kept rather than reset. Unlocking without an earlier lock does nothing. If the child cache has not been filled yet, the method calls RefreshCachedContent first, and children destroyed in the meantime are skipped by Unity's null comparison in both directions. A control created after the cache was filled is not covered until the next refresh, which I accept since refreshing is already a separate step a screen can take.

I lock only from the start of hiding, not during the fade-in. Making a Selectable non-interactable can switch it to its disabled look and drops it as the current selection, which is right for a screen on its way out but unwelcome for one that is arriving. It also means a screen can be dismissed during its fade-in, and the replacement of the running sequence handles that properly. The visible cost is that buttons with a disabled tint show it while fading out.

In the completion methods I clear m_activeSequence first, then update the state and call the hook, and raise the event last. BeldarenPopup subscribes to both AnimatedIn and AnimatedOut, and its handlers are still called for every transition that runs to its end, now with the state already settled. Clearing the field early matters because a handler may start the next transition, and that must not kill the sequence whose callback is still executing. Raising the event last also suits a handler that destroys the screen.

OnDestroy is empty now, so a sequence outlives its screen and the appended callback can run against a destroyed object. It will kill the active sequence. BeldarenPopup calls the base method from its override; GameScreenBase overrides it as well, and whether it calls the base still has to be checked. The same goes for derived screens that call the visibility or focus hooks themselves, since those would now run twice. One limit stays: if other code kills the sequence directly, the completion step never runs and the state remains Appearing or Hiding.

Tests should pin down the sequence of states and hooks for a full show and hide, starting from Hidden. They should also interrupt a fade-in and check that AnimatedIn stays silent while AnimatedOut is raised once and OnFocusLost is not called, start a fade-out from inside OnVisible and expect the state to end at Hidden, and destroy a screen in mid-animation and expect no event. For the controls, the confirm and delete pair above, taken through a hide, a second lock and a new showing, covers the cases that a plain assignment gets wrong.

@@ -43,6 +43,9 @@
 
     protected Sequence m_activeSequence;
 
+    // Children switched off by SetChildrenInteractable(false), waiting to be switched on again.
+    private List<Selectable> m_lockedChildren;
+
     public Canvas ScreenCanvas { get => m_screenCanvas; private set => m_screenCanvas = value; }
 
     public CanvasGroup ScreenCanvasGroup { get => m_screenCanvasGroup; private set => m_screenCanvasGroup = value; }
@@ -55,7 +58,8 @@
     //
     // Returns:
     //     <para>The current state of the screen.</para>
-    public VisibilityState CurrentVisibilityState { get; private set; }
+    // Starts at Hidden explicitly, because the enum's default value is Appearing.
+    public VisibilityState CurrentVisibilityState { get; private set; } = VisibilityState.Hidden;
 
     //
     // Summary:
@@ -132,6 +136,9 @@
     //     <para>MonoBehaviour.OnDestroy</para>
     public virtual void OnDestroy()
     {
+        // A sequence outlives the object it animates, so it is stopped here to keep its
+        // completion callback from running on a destroyed screen.
+        KillActiveSequence();
     }
 
     //
@@ -190,13 +197,15 @@
     //     <para>Sequence to animate out the screen with.</para>
     public void AnimateOut(Sequence animateOutSequence)
     {
-        // The completion callback is appended rather than set with OnComplete, so it runs as the
-        // last step of the sequence and any OnComplete the caller already attached stays in place.
+        // The sequence must not already be completed or killed, or the completion callback will
+        // never fire and the screen stays in the Hiding state.
         TweenCallback onComplete = new System.Action(OnAnimateOutCompleted);
-        TweenSettingsExtensions.AppendCallback(animateOutSequence, onComplete);
-        // The sequence must not already be completed or killed, or the appended callback will
-        // never fire.
-        TweenExtensions.Play(animateOutSequence);
+        StartTransition(animateOutSequence, onComplete);
+
+        CurrentVisibilityState = VisibilityState.Hiding;
+        SetChildrenInteractable(false);
+        // The hook comes last, so it may start another transition that replaces this one.
+        ChangeFocus(false);
     }
 
     //
@@ -208,11 +217,19 @@
     //     <para>Sequence to animate in the screen with.</para>
     public void AnimateIn(Sequence animateInSequence)
     {
-        // Same order as AnimateOut: the callback is appended before Play so it is part of the
-        // sequence when playback starts.
+        // Same order as AnimateOut: the transition is registered first and the hook comes last.
         TweenCallback onComplete = new System.Action(OnAnimateInCompleted);
-        TweenSettingsExtensions.AppendCallback(animateInSequence, onComplete);
-        TweenExtensions.Play(animateInSequence);
+        StartTransition(animateInSequence, onComplete);
+
+        CurrentVisibilityState = VisibilityState.Appearing;
+        SetChildrenInteractable(true);
+        // The screen counts as visible from the first frame of the animation until it is fully
+        // hidden, so interrupting a fade-out does not announce it a second time.
+        if (!m_visible)
+        {
+            m_visible = true;
+            OnVisible();
+        }
     }
 
     //
@@ -248,14 +265,51 @@
 
     //
     // Summary:
-    //     <para>Sets all children to be interactable or not depending on the parameter
-    //     provided.</para>
+    //     <para>Locks all interactable children, or unlocks the ones locked earlier, depending
+    //     on the parameter provided.</para>
     //
     // Parameters:
     //   interactable:
-    //     <para>Should the selectable children be interactable.</para>
+    //     <para>False to lock the selectable children, true to unlock them. Children that were
+    //     not interactable when they were locked stay that way.</para>
     protected void SetChildrenInteractable(bool interactable)
     {
+        if (interactable)
+        {
+            if (m_lockedChildren == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < m_lockedChildren.Count; i++)
+            {
+                var locked = m_lockedChildren[i];
+                if (locked != null)
+                {
+                    locked.interactable = true;
+                }
+            }
+
+            m_lockedChildren = null;
+            return;
+        }
+
+        if (m_selectableChildren == null)
+        {
+            RefreshCachedContent();
+        }
+
+        // An existing record is kept, so locking twice does not forget the first set.
+        m_lockedChildren ??= new List<Selectable>();
+        for (var i = 0; i < m_selectableChildren.Count; i++)
+        {
+            var child = m_selectableChildren[i];
+            if (child != null && child.interactable)
+            {
+                child.interactable = false;
+                m_lockedChildren.Add(child);
+            }
+        }
     }
 
     //
@@ -285,13 +339,67 @@
         ClassInjector.DerivedConstructorBody(this);
     }
 
+    private void StartTransition(Sequence sequence, TweenCallback onComplete)
+    {
+        // A derived screen may have stored the sequence in the field already; it must survive.
+        if (m_activeSequence != sequence)
+        {
+            KillActiveSequence();
+        }
+
+        m_activeSequence = sequence;
+        // The completion callback is appended rather than set with OnComplete, so it runs as the
+        // last step of the sequence and any OnComplete the caller already attached stays in place.
+        TweenSettingsExtensions.AppendCallback(sequence, onComplete);
+        TweenExtensions.Play(sequence);
+    }
+
+    private void KillActiveSequence()
+    {
+        if (m_activeSequence == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so its completion callback does not run.
+        TweenExtensions.Kill(m_activeSequence, false);
+        m_activeSequence = null;
+    }
+
+    private void ChangeFocus(bool focused)
+    {
+        if (m_focused == focused)
+        {
+            return;
+        }
+
+        m_focused = focused;
+        if (focused)
+        {
+            OnFocusGained();
+        }
+        else
+        {
+            OnFocusLost();
+        }
+    }
+
     private void OnAnimateOutCompleted()
     {
+        // Cleared first, so a hook or handler that starts a transition does not kill the sequence
+        // this callback is running in.
+        m_activeSequence = null;
+        CurrentVisibilityState = VisibilityState.Hidden;
+        m_visible = false;
+        OnHidden();
         AnimatedOut?.Invoke(this);
     }
 
     private void OnAnimateInCompleted()
     {
+        m_activeSequence = null;
+        CurrentVisibilityState = VisibilityState.Visible;
+        ChangeFocus(true);
         AnimatedIn?.Invoke(this);
     }
 }
